UnravelExceptions reports only part of a failure when several things went wrong at once. Given an AggregateException it follows the first inner exception, and the others never reach the list. Every inner exception should appear, along with its own causes, still innermost first and the passed exception last. An exception reachable by more than one route should be listed only once. Plain chains must give the same list as today.

UnravelExceptions walks one link at a time: if InnerException is set it recurses into it, then adds the exception it was given. That is right for a plain chain, where each exception has at most one cause. An AggregateException is different, because it carries a whole collection in InnerExceptions, while its InnerException property is only the first of them. The method looks at nothing but InnerException, so every sibling after the first is dropped without any sign that something is missing.

Take an aggregate G holding a TimeoutException T and an InvalidOperationException V that wraps an IOException O. The present code goes from G to T, finds no further cause, and returns [T, G]; V and O are lost, even if O is what really explains the failure. With the new code the walk visits T, then goes down through V to O, and returns [T, O, V, G]. A plain chain of A wrapping B wrapping C gives [C, B, A] both before and after.

AggregateException.Flatten is tempting, but it builds a new aggregate and discards nested ones. The list would then no longer end with the object the caller passed in, and a nested aggregate's own message would vanish. It also only opens up aggregates sitting directly inside aggregates, not one buried under an ordinary wrapper. Following InnerExceptions at each level keeps every original instance and the present depth-first order. Siblings come out in the order the aggregate holds them, which is the natural extension of innermost first.

Branching brings one new situation: two siblings can wrap the same exception object, for instance when one shared failure breaks two operations. Without a check that object and its causes would be listed twice. I want a single list shared by the whole walk, so the recursion moves into a private helper that returns early when the instance is already there. The comparison is by reference, so two separate exceptions with identical text both stay. Returning early loses nothing, since an exception is added only after its causes. The linear search is fine for the handful of entries such a list probably holds. In a plain chain the check never fires.

An aggregate with no inner exceptions still yields just itself, and a null argument still fails on the InnerException access as it does now. The public signature does not move, so callers only notice longer lists for aggregates with several causes. Both comments that describe the method speak of a single chain and need to cover the aggregate case too. Tests should pin down the plain chain order, the G example above, an aggregate nested under an ordinary wrapper, an empty aggregate, and two siblings sharing one cause, which must appear once and ahead of both.

@@ -3,7 +3,8 @@
  * its type. It also masks card data in responses and scrubs raw FS-delimited terminal messages
  * before they are logged. For a raw message, ScrubSensitiveDataFromMicros first blanks the PS and
  * PB blocks. It then recognises CA_REQ or BX_REQ from the text after STX and masks those messages'
- * track fields at fixed positions. UnravelExceptions flattens an exception chain into a list.
+ * track fields at fixed positions. UnravelExceptions flattens an exception chain into a list,
+ * including every branch of an AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -296,18 +297,39 @@
             return track2;
         }
         /// <summary>
-        /// Recurses into InnerException first, so the innermost exception comes first in the list
-        /// and ex comes last. Example: A wrapping B wrapping C gives [C, B, A].
+        /// Visits the causes first, so the innermost exception comes first in the list and ex comes
+        /// last. Example: A wrapping B wrapping C gives [C, B, A]. All inner exceptions of an
+        /// AggregateException are followed in order. Example: an aggregate G of A and of B wrapping
+        /// C gives [A, C, B, G]. An instance reached more than once is listed only once.
         /// </summary>
         public static List<Exception> UnravelExceptions(Exception ex)
         {
             List<Exception> exceptions = new List<Exception>();
-            if (ex.InnerException != null)
-            {
-                exceptions.AddRange(UnravelExceptions(ex.InnerException));
+            CollectExceptions(ex, exceptions);
+            return exceptions;
+        }
+
+        private static void CollectExceptions(Exception ex, List<Exception> exceptions)
+        {
+            // Branches of an aggregate can share a cause; its own causes are then listed already.
+            if (exceptions.Exists(known => object.ReferenceEquals(known, ex)))
+            {
+                return;
+            }
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectExceptions(inner, exceptions);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                CollectExceptions(ex.InnerException, exceptions);
             }
             exceptions.Add(ex);
-            return exceptions;
         }
 
         #endregion /* ScrubEMVrBlock*/
